When a spawner shows newly spawned units, the camera track begins on the very next frame after the units appear. With a spawn animation enabled, the camera often flies off while units are still emerging, so the moment the track exists to show is partly missed. The controller already has a countdown before the track starts, but nothing can ever set it. Spawners should be able to ask for a pause in seconds before the camera track, and optionally to hold the track until the spawn animations have finished. Existing callers must behave exactly as they do today.

The controller is a small state machine that a spawner drives every frame. `Init` collects the units, hides their meshes and moves to `PrepareTrack`. On the next `Update` it turns the meshes back on, starts the spawn animation if `_playSpawnAnimation` is set, and moves to `StartTrack`. `StartTrack` counts `_delayStartTrack` down by `Time.deltaTime` and starts the camera track once the value drops below zero. `ShowTrack` waits for the camera to stop. `RestoreCamera` waits for both the camera and every unit's spawn animation before it finishes.

The weak spot is the countdown. `_delayStartTrack` is set to `0.0f` in `Init`, set to `0.0f` again just before the state becomes `StartTrack`, and reset to `0.0f` once it fires. No caller can ever give it another value. With the default, the first frame in `StartTrack` gives 0 minus a typical delta of about 0.016, which is already below zero, so the track starts one frame after the meshes come back on and `Spawn()` is called. The countdown is dead code: the structure for a pause exists, but no value can reach it.

That matters most when a spawner asks for both the track and the spawn animation. The camera starts moving while the units are still appearing. The only place that currently waits for `IsSpawn()` to become false is `RestoreCamera`, at the very end. By then the track is over.

I want two things a spawner can ask for. The first is a delay in seconds before the camera track starts. The second is a choice to keep the track from starting until no unit reports `IsSpawn()`. Both belong to this class's own job, which is to sequence "units appear, camera shows them, camera returns". They cannot be done from the outside, because the caller only sees a boolean from `Update`.

For the API, the current caller constructs the controller and calls `Init(unitIds, spawner.playTrackOnSpawn, spawner.playSpawnAnimation)`. That call must compile and behave as it does now. I keep the three-argument `Init` and make it forward to a new five-argument overload with a delay of `0.0f` and no waiting. I prefer an explicit overload to default parameter values: it keeps the existing method signature as it is for anything already built against it, and the default values are spelled out in one visible place. The spawner can move to the longer overload later, once it has settings to feed it.

Inside the new `Init`, I store the requested delay in a separate field instead of writing it straight into `_delayStartTrack`. The running countdown is reset when `PrepareTrack` finishes, so the configured value has to survive until that point. I clamp a negative delay to zero with `Mathf.Max`, since a negative pause has no meaning and would only mimic the default. I also ignore the delay when `playTrack` is false. Without a track there is nothing to delay, and keeping the controller in `StartTrack` would only make `Update` report true longer, so the spawner action would end later for no visible reason. In the same way, the wait for spawn only applies when `playSpawnAnimation` is set. Without it, `Spawn()` is never called by this controller and there is nothing to wait for.

In `PrepareTrack` the reset becomes `_delayStartTrack = _configuredDelayStartTrack`. I keep the `StartTrack` case's own structure: decrement, compare with `< 0.0f`, clamp to zero. That keeps the default timing identical to today. Inside that branch, the call to `StartTrack` is now gated by a check that returns true right away unless waiting was requested. If the check fails, the countdown sits at zero, and the next frame's decrement pushes it below zero again. So the state keeps polling once per frame without any extra bookkeeping.

The "is any unit still spawning" test is already written inline in `RestoreCamera`: a loop that ANDs `!animation.IsSpawn()` over every unit with an animation. I need the same test before the track. I move it into a private helper and use it in both places, rather than keeping two copies that could drift apart. The helper returns false as soon as one unit is still spawning. `RestoreCamera` then computes `!_cameraMovement.IsMove() && helper()`. The result is the same as the old accumulated `&=`. The only difference is that `IsSpawn()` is no longer called when the camera is still moving, and it is a query, so that should not matter.

First example, the existing call with playTrack true, playSpawnAnimation true and two units. Today the state reaches `StartTrack`, the countdown goes from 0 to about -0.016 on the first frame, and the track starts at once. With the new code, the three-argument `Init` forwards a delay of 0 and no waiting, the configured delay is 0, the countdown goes from 0 to about -0.016, the gate returns true, and the track starts on the same frame as before.

Second example, a spawner that asks for a delay of 1.5 with waiting, at roughly 60 frames per second. After `PrepareTrack` the countdown is 1.5. It takes about 90 frames to drop below zero. After that, if either unit still reports `IsSpawn()`, the controller stays in `StartTrack` and checks again each frame. The camera only starts once both spawns are done. The same request with playTrack false stores a delay of 0, so the controller moves on immediately, exactly like a three-argument call.

There are some edge cases. When `units` is empty or there is no camera, `Init` returns early with the state at `None`. I assign the new fields before those returns, so they never hold stale values from a previous use of the same instance. When `Time.deltaTime` is zero, for instance when the game is paused with a zero time scale, the countdown does not advance. That is already true today and stays so. A broken spawn animation that never clears `IsSpawn()` would now hold the track, but `RestoreCamera` already waits on exactly that condition, so the controller cannot end up more stuck than it already could.

I do not touch `CalculatePosition`, the random ±30° yaw, the track id of -1 or the unused `oneEnemy` argument. None of them relate to when the track starts. The returned value of `Update` keeps its meaning: true while the sequence runs, false once the state is `None`.

A test should pin down several things. The three-argument `Init` starts the track on the first `StartTrack` frame. A positive delay holds the track for roughly that many seconds of accumulated delta. A negative delay acts like zero. The delay is ignored without a track. With waiting requested, the track does not start while any unit's animation reports spawning. Finally, `RestoreCamera` still finishes only when both the camera and all spawns have stopped, and it still restores `AlwaysAnimate` culling to `CullUpdateTransforms` afterwards.

@@ -23,19 +23,34 @@
     private bool       _playSpawnAnimation;
 
     private float _delayStartTrack;
+    private float _configuredDelayStartTrack;
+    private bool  _waitSpawnBeforeTrack;
 
     public ShowUnitsController()
     {
     }  
 
     public  void  Init(List<int> units, bool playTrack, bool playSpawnAnimation)
+    {
+        Init(units, playTrack, playSpawnAnimation, 0.0f, false);
+    }
+
+    /// <summary>
+    /// delayStartTrack - pause in seconds between the units appearing and the start of the camera track
+    /// (used only when playTrack is set, negative values are treated as zero).
+    /// waitSpawnBeforeTrack - do not start the camera track until every unit has finished its spawn animation
+    /// (used only when playSpawnAnimation is set).
+    /// </summary>
+    public  void  Init(List<int> units, bool playTrack, bool playSpawnAnimation, float delayStartTrack, bool waitSpawnBeforeTrack)
     {
         _state = State.None;
 
         _playTrack          = playTrack;
         _playSpawnAnimation = playSpawnAnimation;
 
-        _delayStartTrack = 0.0f;
+        _delayStartTrack           = 0.0f;
+        _configuredDelayStartTrack = playTrack ? Mathf.Max(0.0f, delayStartTrack) : 0.0f;
+        _waitSpawnBeforeTrack      = playTrack && playSpawnAnimation && waitSpawnBeforeTrack;
 
         if (units == null || units.Count == 0)
         {
@@ -100,7 +115,7 @@
                         }
                     }
 
-                    _delayStartTrack = 0.0f;
+                    _delayStartTrack = _configuredDelayStartTrack;
                     _state = State.StartTrack;
                     break;
                 }
@@ -110,7 +125,10 @@
                     if (_delayStartTrack < 0.0f)
                     {
                         _delayStartTrack = 0.0f;
-                        StartTrack(CalculatePosition(), -1, _units.Count == 1);
+                        if (CanStartTrack())
+                        {
+                            StartTrack(CalculatePosition(), -1, _units.Count == 1);
+                        }
                     }
                     break;
                 }
@@ -128,15 +146,7 @@
                 }
             case State.RestoreCamera:
                 {
-                    bool result = !_cameraMovement.IsMove();
-                    foreach (var unit in _realUnits)
-                    {
-                        UnitAnimation animation = (unit as Unit).GetAnimation();
-                        if (animation != null)
-                        {
-                            result &= !animation.IsSpawn();
-                        }
-                    }
+                    bool result = !_cameraMovement.IsMove() && IsSpawnFinished();
 
                     if (result)
                     {
@@ -171,6 +181,28 @@
     private  bool HasCameraMovement()
     {
         return _cameraMovement != null;
+    }
+
+    private bool IsSpawnFinished()
+    {
+        foreach (var unit in _realUnits)
+        {
+            UnitAnimation animation = (unit as Unit).GetAnimation();
+            if (animation != null && animation.IsSpawn())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanStartTrack()
+    {
+        if (!_waitSpawnBeforeTrack)
+        {
+            return true;
+        }
+        return IsSpawnFinished();
     }
 
     private void StartTrack(Transform transform, int trackId, bool oneEnemy)
